Building or decoding a StartMeasureStaticControl request does work that is thrown away. The parameterless constructor always creates an interval value, even when the caller assigns Interval straight afterwards or the message is about to be filled from a stream. The request's write method and the response's parse method also run inside exception handling that serves no purpose there. Please trim this overhead so each message costs only what it uses. The bytes written, the parsed states, the default interval a caller reads and the exceptions callers get must all stay as they are.

The waste starts in the parameterless constructor of StartMeasureStaticControl_Request. It creates a TU32 so that there is something to serialize before Interval is assigned. That guarantee matters, but it is paid for on every construction, including the ones where the value is never looked at. TU32 is probably a reference type, since the constructor bothers to create one explicitly, so each of those is a short-lived heap object.

Two uses discard it. A caller who constructs the request and then sets Interval replaces the object at once through the setter. ParseBinaryStream does the same by passing the field as an out argument to Globals.UnPack, which has to supply a fresh value. The decoding framework probably creates messages through the parameterless constructor before parsing them, though that still has to be checked. If it does, every decoded request creates two interval values and keeps one.

The fix is to postpone the default until someone asks for it. The constructor only records that the default is still owed, and the Interval getter creates it on first read. ToBinaryStream then goes through the property instead of the field, so a request that nobody configured still has a TU32 to write. The guarantee in the old constructor comment survives; it just moves to the place where it is needed.

A simpler version would treat a null field as meaning that the default is owed. I do not want that, because it changes what an explicit null does. Today, if a caller assigns null to Interval, the getter returns null and, with TU32 as a reference type, ToBinaryStream fails on it. Under a null test, the same mistake would quietly send a default interval to the device. A separate boolean keeps the two situations apart: the setter clears it whatever the value, so an assigned null is still null and still fails on writing. The boolean also avoids comparing a TU32 with null, which could behave oddly if the type defines implicit conversions.

Parsing needs a little care because of that boolean. If UnPack wrote directly into the field, the flag would stay set and the next read of Interval would overwrite the received value with a default. I therefore read into a local and assign it through the property, which clears the flag in one place. If UnPack throws, the assignment never happens, the state becomes Failed and the exception propagates as before. Reading Interval after such a failure still yields a default value, because the flag is still set. The one theoretical difference is an UnPack that assigns its out argument and then throws; the field would no longer pick up that value, which seems right for a failed parse.

Take a request built with the parameterless constructor and then given an Interval of 10, meaning one reading per second. Under the present lines the constructor makes one TU32, the caller supplies a second holding 10, and the first is garbage. Under the new lines only the caller's value exists, and ToBinaryStream writes that same 10. Now take a request built the same way and written without any assignment. At present it writes the TU32 made in the constructor; afterwards it writes an identical new TU32 made at the moment of writing, so the stream receives the same bytes.

The exception handling is the other part. In the request's ToBinaryStream the catch block contains only a bare throw, so it neither records nor translates anything, and callers see the same exception without it. In the response's ParseBinaryStream the guarded body is a single assignment of ParsedStatus.Complete. Nothing is read from the stream, so there is no input that could lead to Failed. Dropping both wrappers leaves smaller methods that the runtime has a better chance of inlining, and removes two unused exception variables. The handler in the request's ParseBinaryStream has to stay, because reading can fail and the Failed state is meaningful there.

I should be modest about the gain. This saves one small object per request and some protected regions, not anything dramatic, and I have no measurements to quote. It is still worthwhile because the work is pure waste and removing it leaves the message format alone.

One consequence is that the first read of Interval can now write to the object. Two threads reading an unconfigured request at the same moment could briefly see different default instances. Messages are probably built and used by one thread at a time, so I accept that rather than add a lock that would cost more than the allocation it protects.

Tests should pin the behaviour down. An unconfigured request should give a non-null Interval, return the same instance on a second read, and write the same bytes as a new TU32. A request set to 10 should round-trip to 10. A truncated stream should leave Failed and rethrow, an explicit null should read back as null, and the empty response should parse to Complete.

@@ -28,6 +28,12 @@
         /// the time interval for cont measuring *100ms
         /// </summary>
         TU32 interval;
+
+        /// <summary>
+        /// true while no interval has been supplied and the default one has not been
+        /// created yet
+        /// </summary>
+        bool intervalPending;
         #endregion
 
         #region Constructor
@@ -36,8 +42,9 @@
         /// </summary>
         public StartMeasureStaticControl_Request() : base()
         {
-            // Ensures a TU32 exists to serialize before Interval is assigned.
-            interval = new TU32();
+            // The default TU32 is created by the Interval getter when it is first needed,
+            // so assigning or parsing an interval does not allocate one to throw away.
+            intervalPending = true;
         }
 
         /// <summary>
@@ -61,9 +68,17 @@
             set
             {
                 interval = value;
-            }
-            get
-            {
+                intervalPending = false;
+            }
+            get
+            {
+                // An interval that was explicitly assigned is returned as it is, even null.
+                if (intervalPending)
+                {
+                    interval = new TU32();
+                    intervalPending = false;
+                }
+
                 return interval;
             }
         }
@@ -144,28 +159,25 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
 #pragma warning restore 1591
+            // The payload is the TU32 interval alone, the same layout as
+            // StartMeasureTemperature_Request. The property supplies the default
+            // when no interval has been assigned.
+            Interval.ToBinaryStream(writer);
+        }
+        /// <summary>
+        /// function ParseBinaryStream(BinaryReader reader, int count);
+        /// </summary>
+#pragma warning restore 1591
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+#pragma warning restore 1591
             try
             {
-                // The payload is the TU32 interval alone, the same layout as
-                // StartMeasureTemperature_Request.
-                interval.ToBinaryStream(writer);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// function ParseBinaryStream(BinaryReader reader, int count);
-        /// </summary>
-#pragma warning restore 1591
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-#pragma warning restore 1591
-            try
-            {
-                // The interval is read back in the same TU32 form it was written.
-                Globals.UnPack(reader, out interval);
+                // The interval is read back in the same TU32 form it was written, and
+                // assigned only once it has been read.
+                TU32 received;
+                Globals.UnPack(reader, out received);
+                Interval = received;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
@@ -290,16 +302,8 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
 #pragma warning restore 1591
-            try
-            {
-                // The reply has no payload and always parses as complete.
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception e)
-            {
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            // The reply has no payload and always parses as complete.
+            Parsed = ParsedStatus.Complete;
         }
         #endregion
         #endregion
